Maps does not keep track of the map it has open. Loading a second map by name while one is still open leaves the first in the scene with nothing able to remove it, and its music can play on for good. Leaving a map that was loaded but never shown resets music it never started.

Only one map should be open at a time. Music a map started should be reset exactly once when that map goes, even if its object is already destroyed, and otherwise left alone. A map that has been exited must not be shown again.

The present code has a single `map` field and draws every conclusion from it. `showMap(name)` assigns a fresh instance to that field without looking at what it held before. If an earlier map is still there, its object stays in the scene, and since `exitMap` only destroys `map.gameObject`, nothing in these methods can reach the earlier one any more. MenuManager calls `showMap(name)`, and it probably exits the old map first, but nothing here enforces that order.

The music goes wrong for a related reason. `exitMap` decides whether to reset it by asking whether the current map has a `music` value, which is a different question from whether that map's music was ever set. Only `showMap()` calls `ScreenState.setMusic`, so the two answers part company as soon as a map is replaced, or is exited before it is shown.

Take map A with music and map B without. A is loaded and shown, so `setMusic` runs with A's music. Then `showMap("B")` overwrites the field, and `showMap()` activates B and sets nothing because B's `music` is null. On `exitMap` the check again finds null, so `resetMusic(1)` is never called: A's object is still in the scene and A's music is still set. With the new lines, `showMap("B")` closes A, which destroys it and calls `resetMusic(1)` once, and the later exit from B makes no music call at all.

The opposite case is A loaded with `showMap("A")` and then left through `exitMap` before `showMap()` runs. Today A's `music` is not null, so `resetMusic(1)` fires although A set nothing, and whatever else was set there is probably lost. With a separate `musicStarted` flag, raised only next to the `setMusic` call, that exit destroys the object and leaves the music alone.

I also need to know whether a map is open, and `map != null` cannot tell me that. Unity's `Destroy` takes effect at the end of the frame, so right after `exitMap` the field still compares as non-null. A second `exitMap` in that frame repeats the whole teardown, and a `showMap()` in that frame reactivates the dying object and sets its music, with the object gone a moment later. A `mapOpen` flag, true from `showMap(name)` until `exitMap`, settles both: the second exit returns at once and the late `showMap()` does nothing.

The obvious alternative is to set `map` to null in `exitMap` and skip the flag. I decide against it because other code uses the result of `getMap()` directly: Container and DialogButton call `areaUnlocked` on it without a check. Anything of that sort still running in the frame of the exit gets a usable reference today and would hit a null one instead. Keeping the reference costs one boolean and leaves those callers as they are. A null field would not help with the music either, since a map that is open but not yet shown still has to be told apart from one that has been shown.

For replacement, `showMap(name)` can simply call `exitMap`, so there is one teardown path and not two that can drift apart. The order matters, though. Instantiating a name with no prefab throws, and today the old map survives that because the assignment never happens. So I instantiate into a local first and close the old map only afterwards. The field is assigned before `SetActive(false)`, as it is now, so anything that reacts to the deactivation still finds the new map through it. In the usual sequence of exit followed by load, the flag is already down, so the inner `exitMap` returns at once and `Resources.UnloadUnusedAssets` does not run twice.

One more case is a map object destroyed by something other than `exitMap`, for example along with its scene. Today `exitMap` then skips everything, including the music reset. I keep the null check around `Destroy` and the asset unload only, and let the music depend on `musicStarted` alone. This is a small visible difference, but it follows the same rule: music a map started is reset when that map is closed. It also means the flag cannot stay raised and leak into the next map.

A replaced map still lives until the end of the frame, just as an exited one does, so its components may run once more while `map` already points at the new instance. An exit followed by a load in one frame behaves that way already, and I leave it. Repeated `showMap()` calls on an open map also keep calling `setMusic` each time, because I have no reason to alter that.

A test should pin down A replaced by B with one surviving map after a frame and a single reset, exit before show with no reset, two exits in one frame with one reset, `showMap()` straight after `exitMap` setting no music, and a load of an unknown name that throws and leaves the open map in place. The comments on the class and on these methods need to state the new rules too.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of map definitions (MapValues) and the one map instance currently loaded. Lookups
  * by name go through a dictionary built on first use. Locking follows each map's prev link. A map
- * is loaded in two steps: showMap(name) instantiates it inactive and showMap() activates it and
- * starts its music. save and load keep each map's unlocked level and intro flag in SecurePrefs
+ * is loaded in two steps: showMap(name) instantiates it inactive, closing any map still open, and
+ * showMap() activates it and starts its music. exitMap() destroys it and resets the music only if
+ * the map started it. save and load keep each map's unlocked level and intro flag in SecurePrefs
  * under keys built from the map's array index.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 
     private Dictionary<string, MapValues> hash;
     private Map map;
+    // True from showMap(name) until exitMap(). Destroy only takes effect at the end of the frame,
+    // so the map field alone still looks usable right after exitMap().
+    private bool mapOpen = false;
+    // True while music set by the open map has still to be reset.
+    private bool musicStarted = false;
     private bool loaded = false;
 
     private void Awake() {	
@@ -76,28 +82,49 @@
 
     /// <summary>
     /// Loads the prefab from Resources under Objects/Maps and keeps it inactive, so components such
-    /// as MapDoor can register before showMap() activates it.
+    /// as MapDoor can register before showMap() activates it. A map that is still open is closed as
+    /// by exitMap() once the new one is instantiated.
     /// </summary>
     public void showMap(string name) {
-        map = Instantiate(Resources.Load<GameObject>("Objects/Maps/" + name)).GetComponent<Map>();
+        // Instantiate before closing the old map, so that a name without a prefab throws while the
+        // old map is still in place.
+        Map next = Instantiate(Resources.Load<GameObject>("Objects/Maps/" + name)).GetComponent<Map>();
+        exitMap();
+        map = next;
+        mapOpen = true;
         map.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Destroys the open map and resets the music if that map started it. Does nothing when no map
+    /// is open, so a second call in the same frame has no effect.
+    /// </summary>
     public void exitMap() {
+        if(!mapOpen) {
+            return;
+        }
+        mapOpen = false;
+        // The object may already be gone, for example with its scene, while its music is still set.
         if(map != null) {
             Destroy(map.gameObject);
             Resources.UnloadUnusedAssets();
-            if(map.music != null) {
-                ScreenState.resetMusic(1);
-            }
+        }
+        if(musicStarted) {
+            musicStarted = false;
+            ScreenState.resetMusic(1);
         }
     }
 
+    /// <summary>
+    /// Activates the open map and starts its music, if it has any. A map that has been exited is
+    /// not shown again.
+    /// </summary>
     public void showMap() {
-        if(map != null) {
+        if(mapOpen && map != null) {
             map.gameObject.SetActive(true);
             if(map.music != null) {
                 ScreenState.setMusic(map.music, 1);
+                musicStarted = true;
             }
         }
     }
